Taking the gray off a UI object does not bring back what was there before. Every graphic under it ends up with no material, so an image or text with a material of its own (a glow, a special shader) falls back to the plain UI look. This happens even when the object was never gray and is only told to be not gray. Graying and ungraying should be a round trip: each graphic gets its own material back, one that is not gray is left alone, and repeated graying or a scene change must not lose it.

The graying here works by overwriting. turnGray assigns the shared gray material to each graphic it finds, the image overload does the same for one image, and nothing notes what the graphic wears at that moment. Taking the gray off is then a guess: removeMaterial assigns null, and so does setGrayImage when isGray is false. Null means "use the default UI material", which is right only for graphics that had nothing of their own.

Take an image with a glow material assigned in its prefab. Under the present lines, turnGray replaces the glow with the gray material, and removeMaterial then assigns null, so the image draws with the default UI material from there on. With the new lines, turnGray stores the glow for that image first, and removeMaterial finds it and assigns it again. For an image without a material of its own nothing is stored, and the result is null, as today.

The second case is worse because no graying is involved. HBuildClassUI calls SetGray with !buildingData.isUnLock, so an unlocked building passes false, quite possibly for a button that has never been gray. That leads to removeMaterial, which assigns null to every graphic under the button, own material or not. Refreshing a list is enough to strip it. So remembering is only half of the fix; removal also has to ask whether the graphic is gray at all, and leave it untouched if it is not.

For the store I consider a small component on each grayed object, and a static map from graphic to material. A component would follow the object's lifetime and be copied with clones, but it adds something to every grayed object in the UI and makes graying a change of the object's structure. The map stays inside this class next to _grayMaterial, which is already static state of the same concern, so I take the map. I use a plain Dictionary, because I need to walk it and remove entries and know those calls there; of SMap I would have to check them.

Only real own materials go into the map. In Unity, Graphic.material never returns null for a graphic without one; it returns the default material. Storing that and assigning it later would pin the default as if it were chosen. So getOwnMaterial compares with graphic.defaultMaterial and answers null on a match. Image has one more default, used for sprites with a split alpha texture, and I compare with Image.defaultETC1GraphicMaterial too; otherwise a later sprite swap could be stuck with the wrong shader. This also keeps the map small, since most UI graphics use the default.

Graying twice is the obvious trap. If the second turnGray simply stored the current material, it would store the gray one as the graphic's own, and the gray could never come off. So putGrayOn stores only when the current material is not gray. With the glow image, the first call stores the glow, the second sees gray and leaves the entry as it is, and removal gives the glow back.

What counts as gray needs care because of clearMaterialCache. It sets _grayMaterial to null, so a graphic that survives the scene change wears the former gray instance while the next gray makes another one. Comparing with _grayMaterial alone would call the survivor not gray, and its gray would either stay on for good or be stored as its own material. isGrayMaterial therefore compares the instance first and then falls back to the shader name, GrayShaderName, which both instances share.

The shader test also covers clones. If a gray item is instantiated, the copy wears the gray material but has no entry in the map, since the map is keyed by the graphic itself. takeGrayOff sees that it is gray, finds nothing stored, and assigns null, which is what happens to it today. The copy does not regain an own material the source once had. That is a limit of the map, but no step backwards.

Another case is code that assigns a different material while the graphic is gray. Today a following removeMaterial wipes that as well. In the new lines the graphic is no longer gray at that point, so the assigned material stays and the outdated entry is dropped. If it is grayed again instead, putGrayOn sees a material that is not gray and overwrites the entry, or removes it if the graphic is back on the default. Either way the map does not hand back something stale.

A static map keyed by graphics must not grow without end. HSceneControl already calls clearMaterialCache, and its comment names the scene change, so that is the natural moment to tidy up. I must not simply empty the map there: a graphic that outlives the scene and is still gray would lose its remembered material. So only entries whose graphic has been destroyed go. Unity's == reports a destroyed object as null although the reference is still a valid key, so I collect those keys first and remove them after the walk. If the call comes before the old scene is torn down, its entries simply wait for the next one.

All paths in this class have to go through the same pair of helpers. If setGrayImage kept its direct assignment, graying by one method and ungraying by another would lose the material again. So both turnGray overloads, both removeMaterial overloads and the single-image branch of setGrayImage use putGrayOn and takeGrayOff. The signatures stay, and the callback of turnGray is still called after the gray is on.

There is one difference a caller can notice beyond the restored material: removeMaterial no longer clears a material that is not gray. Its comment already says it takes off "the gray one", so I read this as the intended meaning, and I make the comments say it outright. It still has to be checked that nobody uses it to strip some other effect, and that UIButton, which has a setGrayButton of its own, does not gray with a different shader and then rely on removeMaterial here.

The cost is modest. Each graphic now has its material read, and its shader name compared when the material is not the current gray instance; reading the name allocates a short string. Graying happens on UI refreshes, probably not every frame, and the child search already allocates an array, so I see no reason to cache more.

A test should pin down the round trip for an image with its own material and for one on the default, where the default must be back. It should gray twice and ungray once, and call SetGray with false on an image that was never gray, expecting its material unchanged. It should call clearMaterialCache between graying and ungraying, once with a plain removal and once with a second turnGray in between, and expect the own material both times. Mixing methods, such as setGrayImage on and removeMaterial off, is worth a case too, as is a material assigned while gray, which must survive the removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ShineEngine;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	private static Material _grayMaterial;
 
 	/// <summary>
+	/// The own materials of the gray graphics: what each one wore before the gray and gets back when the
+	/// gray comes off. A gray graphic without an entry had no material of its own
+	/// </summary>
+	private static Dictionary<Graphic,Material> _ownMaterials=new Dictionary<Graphic,Material>();
+
+	/// <summary>
 	/// Folder under cardData/ of each level's card data, by level name (read at start from the shipped
 	/// list, see loadCardDataDirs)
 	/// </summary>
@@ -41,15 +48,116 @@
 	}
 
 	/// <summary>
-	/// Drops the cached gray material (on a scene change); the next gray makes a new one
+	/// Drops the cached gray material (on a scene change); the next gray makes a new one. Graphics that
+	/// outlive the scene stay gray and can still get their own material back, destroyed ones are forgotten
 	/// </summary>
 	public static void clearMaterialCache()
 	{
 		_grayMaterial=null;
-	}
-
-	/// <summary>
-	/// Grays every graphic of the object and its children, inactive ones included
+		forgetDestroyedGraphics();
+	}
+
+	/// <summary>
+	/// Drops the remembered materials of graphics that are destroyed
+	/// </summary>
+	private static void forgetDestroyedGraphics()
+	{
+		if(_ownMaterials.Count==0)
+			return;
+
+		List<Graphic> destroyed=new List<Graphic>();
+
+		foreach(KeyValuePair<Graphic,Material> kv in _ownMaterials)
+		{
+			//a destroyed graphic compares equal to null, but is still a valid key
+			if(kv.Key==null)
+				destroyed.Add(kv.Key);
+		}
+
+		for(int i=0;i<destroyed.Count;i++)
+		{
+			_ownMaterials.Remove(destroyed[i]);
+		}
+	}
+
+	/// <summary>
+	/// Whether the material is a gray one: the shared one, or one made before the last
+	/// clearMaterialCache (known by its shader)
+	/// </summary>
+	private static bool isGrayMaterial(Material material)
+	{
+		if(material==null)
+			return false;
+
+		if(material==_grayMaterial)
+			return true;
+
+		Shader shader=material.shader;
+
+		return shader!=null && shader.name==GrayShaderName;
+	}
+
+	/// <summary>
+	/// The material set on the graphic itself; null when it draws with a default material of the UI
+	/// </summary>
+	private static Material getOwnMaterial(Graphic graphic)
+	{
+		Material material=graphic.material;
+
+		if(material==graphic.defaultMaterial)
+			return null;
+
+		//the default of images whose sprite has a split alpha texture
+		if(material==Image.defaultETC1GraphicMaterial)
+			return null;
+
+		return material;
+	}
+
+	/// <summary>
+	/// Puts the gray material on one graphic and remembers its own one. A graphic that is gray already
+	/// keeps what was remembered at its first gray
+	/// </summary>
+	private static void putGrayOn(Graphic graphic,Material gray)
+	{
+		if(!isGrayMaterial(graphic.material))
+		{
+			Material own=getOwnMaterial(graphic);
+
+			if(own!=null)
+			{
+				_ownMaterials[graphic]=own;
+			}
+			else
+			{
+				_ownMaterials.Remove(graphic);
+			}
+		}
+
+		graphic.material=gray;
+	}
+
+	/// <summary>
+	/// Takes the gray off one graphic and gives it its own material back (the default one if it had
+	/// none). A graphic that is not gray keeps the material it has
+	/// </summary>
+	private static void takeGrayOff(Graphic graphic)
+	{
+		if(isGrayMaterial(graphic.material))
+		{
+			Material own;
+
+			//own stays null when nothing is remembered
+			_ownMaterials.TryGetValue(graphic,out own);
+			graphic.material=own;
+		}
+
+		_ownMaterials.Remove(graphic);
+	}
+
+	/// <summary>
+	/// Grays every graphic of the object and its children, inactive ones included; removeMaterial gives
+	/// them their own materials back
 	/// </summary>
 	public static void turnGray(GameObject obj)
 	{
@@ -60,7 +168,7 @@
 
 		foreach(Graphic graphic in obj.GetComponentsInChildren<Graphic>(true))
 		{
-			graphic.material=gray;
+			putGrayOn(graphic,gray);
 		}
 	}
 
@@ -71,7 +179,7 @@
 	{
 		if(image!=null)
 		{
-			image.material=getGrayMaterial();
+			putGrayOn(image,getGrayMaterial());
 		}
 
 		if(callback!=null)
@@ -87,7 +195,8 @@
 	}
 
 	/// <summary>
-	/// Takes the material (the gray one) off every graphic of the object and its children
+	/// Takes the gray material off every graphic of the object and its children, inactive ones included,
+	/// and gives each its own material back; graphics that are not gray are left as they are
 	/// </summary>
 	public static void removeMaterial(GameObject obj)
 	{
@@ -96,23 +205,25 @@
 
 		foreach(Graphic graphic in obj.GetComponentsInChildren<Graphic>(true))
 		{
-			graphic.material=null;
-		}
-	}
-
-	/// <summary>
-	/// Takes the material (the gray one) off one image
+			takeGrayOff(graphic);
+		}
+	}
+
+	/// <summary>
+	/// Takes the gray material off one image and gives it its own material back; an image that is not
+	/// gray is left as it is
 	/// </summary>
 	public static void removeMaterial(Image image)
 	{
 		if(image!=null)
 		{
-			image.material=null;
-		}
-	}
-
-	/// <summary>
-	/// Grays the object (isGray) or takes the gray off
+			takeGrayOff(image);
+		}
+	}
+
+	/// <summary>
+	/// Grays the object (isGray) or takes the gray off; taking it off an object that is not gray
+	/// changes nothing
 	/// </summary>
 	public static void SetGray(GameObject obj,bool isGray)
 	{
@@ -138,9 +249,13 @@
 		{
 			SetGray(image.gameObject,isGray);
 		}
+		else if(isGray)
+		{
+			putGrayOn(image,getGrayMaterial());
+		}
 		else
 		{
-			image.material=isGray ? getGrayMaterial() : null;
+			takeGrayOff(image);
 		}
 	}
 
